A drag can only start from the middle of the screen, so sliders, scroll views near an edge, or swipes that must begin on a particular element cannot be driven from a script. The drag command should also accept an explicit start point as "drag x y dx dy". The existing "drag dx dy" form must keep working exactly as today.

Today Drag passes its whole argument to ParsePoint, which splits on spaces and tabs, drops empty entries and throws FormatException("two numbers expected") unless exactly two numbers remain. The result is the delta. The start point is always the middle of the screen, built from TextScreen.Width / 2 and TextScreen.Height / 2. From there six Moved frames step the finger along by delta / DragFrames before it is lifted. There is no way to begin a drag anywhere else. That is a real gap for a touch driver: a horizontal swipe on a list near the top of the screen, or a slider thumb away from the centre, cannot be reached.

I want the drag to take either two numbers (the current form) or four numbers: a start x and y, then dx and dy. I considered changing ParsePoint to accept four numbers, but Tap also uses it and must keep rejecting anything but two numbers. A separate "from" keyword would add parsing for little gain. So Drag splits the text itself, using the same separators and RemoveEmptyEntries option that ParsePoint uses. With four parts, the start comes from the first pair and the delta from the second, and every number goes through ParseFloat, so invariant format and signs behave as elsewhere. With two parts it still calls ParsePoint, so the old path is unchanged. Any other count throws FormatException("two or four numbers expected"), which the catch in Execute turns into an error line as before.

Take "drag 0 -120". It still starts at the middle, steps (0, -20) six times and answers "ok drag 0 -120". Take "drag 10 20 60 0". Today it fails with "error: drag 10 20 60 0: FormatException: two numbers expected". With the change it goes down at (10, 20), moves in steps of (10, 0), lifts at (70, 20) and answers "ok drag 10 20 60 0". For three numbers, such as "drag 1 2 3", the answer becomes "error: drag 1 2 3: FormatException: two or four numbers expected". Before, the message said two numbers were expected, which is no longer the whole truth for drag. Tap keeps its old message.

Nothing else needs to change. The Began, Moved and Ended sequence and the per-step delta stay as they are, only seeded from a different point. The answer string still echoes rest verbatim, so callers that compare it keep working. Two comments become incomplete and must be updated: the summary on Drag, and the command list in the file header.

A test should pin down three things. The two-number form still begins at the screen middle. The four-number form puts the Began touch at the given point and the Ended touch at start plus delta. A three-number form produces the new error text.

@@ -1,6 +1,6 @@
 // The touch screen of the start program: typed commands, one per line, run on the main thread between
-// frames (click, tap, drag, key, type, answer (the shown native alert's button by index),
-// wait, screen, quit; '#' comments and blank lines are skipped).
+// frames (click, tap, drag (from the middle of the screen or a given start), key, type, answer (the
+// shown native alert's button by index), wait, screen, quit; '#' comments and blank lines are skipped).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -131,12 +131,29 @@
         }
 
         /// <summary>
-        /// One finger from the middle of the screen moved by (dx, dy) over a few frames.
+        /// One finger moved by (dx, dy) over a few frames: "drag dx dy" starts from the middle of
+        /// the screen, "drag x y dx dy" starts at (x, y).
         /// </summary>
         static string Drag(string rest)
         {
-            Vector2 delta = ParsePoint(rest);
             Vector2 point = new Vector2(TextScreen.Width / 2, TextScreen.Height / 2);
+            Vector2 delta;
+            // The same separators as ParsePoint; two numbers keep the old form, four give a start
+            // point first, and any other count is an error line.
+            string[] parts = rest.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 4)
+            {
+                point = new Vector2(ParseFloat(parts[0]), ParseFloat(parts[1]));
+                delta = new Vector2(ParseFloat(parts[2]), ParseFloat(parts[3]));
+            }
+            else if (parts.Length == 2)
+            {
+                delta = ParsePoint(rest);
+            }
+            else
+            {
+                throw new FormatException("two or four numbers expected");
+            }
             // "drag 0 -120" gives a step of (0, -20): six Moved touches, each reporting that step
             // as its delta, end 120 units below the middle, where the finger is lifted.
             Vector2 step = new Vector2(delta.x / DragFrames, delta.y / DragFrames);
